The list of revenue rows can only be ticked one check box at a time. When a user wants to post most or all of a long list, that means many clicks and it is easy to miss a row. I want a keyboard shortcut in the list that ticks every row in one step, and pressing it again when everything is ticked should clear all the ticks.

The form shows whatever rows the caller adds through AddItems in a ListView with CheckBoxes set to true. The only way to change a row's tick is the built-in check box toggle: click the box, or select a row and press space. bt_ok_Click copies listItem1.CheckedItems into aRet, and it does nothing at all when none are checked. So the number of ticks the user can end up with depends on any rows the caller adds already ticked and on how many rows they tick by hand. No key and no button acts on the whole list. For a form whose purpose is picking rows to post, ticking everything is a very common case, and it is currently the slowest one.

I could add a "select all" button next to bt_ok and bt_cancel. That would mean another designer field, a new position in a fixed 848-wide client area between two buttons placed at 208 and 488, and a caption in the same Thai font. A key handler on listItem1 needs none of that. It is wired up the same way the buttons' Click handlers are, in InitializeComponent, with a KeyEventHandler. Ctrl+A is the shortcut users already expect for "everything". I make it a toggle: if fewer rows are checked than exist, check all of them; if all are already checked, uncheck all. That saves a second shortcut for clearing, and it makes the obvious "press it again" behave sensibly.

For the edge cases, an empty list returns at once and touches nothing. The loop runs over listItem1.Items, not CheckedItems, so it covers every row and never reads a collection that is changing under it. Setting Checked raises the usual ItemCheck and ItemChecked processing for each row. I wrap the loop in BeginUpdate and EndUpdate so a long list repaints once instead of flickering row by row. I set e.Handled so the key is treated as consumed. I deliberately use no newer key-suppression API, because the file is written against the older Forms surface, such as AutoScaleBaseSize and System.Byte casts. Nothing about OK, Cancel, aRet or GetCheckItems changes. The shortcut only alters which rows are checked before OK reads CheckedItems, exactly as manual ticking would.

Here are two examples. With three rows and one ticked, Ctrl+A today does nothing to the ticks. With the handler, CheckedItems.Count (1) is less than Items.Count (3), so bCheck is true and all three become ticked. OK then puts three items into aRet and closes the form. Pressing Ctrl+A again with all three ticked gives 3 < 3 as false, so every row is unticked. OK then leaves aRet untouched and the form open, as it already does when nothing is checked.

A test should fill the list with a few items, some pre-checked, and send Ctrl+A to listItem1. It should assert that every item is checked, then send it again and assert that none are. It should also check that Ctrl+A on an empty list throws nothing. Finally, it should confirm that plain A without Control leaves the ticks as they were, so typing into the list is not hijacked.

@@ -102,6 +102,7 @@
 			this.listItem1.Size = new System.Drawing.Size(832, 376);
 			this.listItem1.TabIndex = 0;
 			this.listItem1.View = System.Windows.Forms.View.Details;
+			this.listItem1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listItem1_KeyDown);
 			// 
 			// Refer_No
 			// 
@@ -234,6 +235,30 @@
 		
 		}
 
+		/// <summary>
+		/// Ctrl+A ticks every row in the list; when every row is already ticked it clears them all
+		/// instead. An empty list is left as it is.
+		/// </summary>
+		private void listItem1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode==Keys.A)
+			{
+				if (listItem1.Items.Count==0)
+					return;
+
+				bool bCheck = listItem1.CheckedItems.Count<listItem1.Items.Count;
+
+				listItem1.BeginUpdate();
+				for(int i=0;i<listItem1.Items.Count;i++)
+				{
+					listItem1.Items[i].Checked=bCheck;
+				}//end for
+				listItem1.EndUpdate();
+
+				e.Handled=true;
+			}//end if
+		}
+
 		private void bt_ok_Click(object sender, System.EventArgs e)
 		{
 			// With nothing checked the click does nothing and the form stays open.
